There is no way to put only one window's settings back to their defaults. If the map window ends up off screen, or its colours or rotation are set badly, the only way out today is to wipe every user setting, and that also throws away the fuel rig history and the fits computed from it. The reverse holds too. The settings class should be able to restore the fuel rig's group (history, fits, window place) or the map window's group (place, rotation, colours, file) on its own. Saving should stay with the caller, as it does today.

The settings class holds two unrelated groups of user data. The fuel rig window owns amounts, refillTimes, its place in FuelRigCoords, and the fitted coefficients linSlope, linOffset, polySquared, polyLinear and polyOffset. The map window owns its place in TrackCoords, angoloRotazionePista, colorePista, coloreSfondo and TrackFileName. Each property is a plain accessor over the indexer, with its default given as a string in DefaultSettingValueAttribute. Apart from those accessors, the class offers only the Default singleton and a constructor that works around how Mono stores defaults.

The only reset available is the one inherited from ApplicationSettingsBase. It puts every property back at once and goes through the settings provider, so it is not a purely in-memory operation. That does not fit how these two windows are used. The map window's place, colours, rotation and file are things a user may want to undo, for example when the window has moved off screen or the background colour hides the track. The fuel rig history and fits are accumulated data that should survive such an undo. The track code reads TrackCoords and angoloRotazionePista from these settings and writes coloreSfondo and the rotation back, so a wrong value there persists from run to run. The fuel rig history writes its fits and its window place and then calls Save itself.

I want two public operations, one per group, each putting only its own properties back to their declared defaults. Following what callers already do, neither will save. Both the fuel rig and the track code call Save explicitly after changing values, so a reset that saved on its own would break that pattern. A reset that doesn't save can also be dropped if the window is closed without saving.

The main design question is where the default values come from. The obvious route is to assign literals, such as TrackCoords = "100;440;400;400" and coloreSfondo = Color.Silver. That copies every default a second time, and the two copies would drift apart as soon as someone edits an attribute. The framework already knows how to turn the attribute's string into a typed value. A fresh SettingsPropertyValue built over a SettingsProperty has no serialized value, so reading its PropertyValue makes it deserialize the property's DefaultValue string through the property's type. That gives "Black" as Color.Black, "0" as 0.0 for the doubles, and "" as the empty string. So one private helper takes a list of property names, looks each up in Properties, and assigns this[name] from such a fresh value. The attributes stay the only place where defaults are written.

The group membership needs to live somewhere. I'll keep two private static string arrays next to the defaultInstance field, one naming the fuel rig's properties and one naming the map window's. The indexer keys in the accessors are string literals already, so listing the same literals matches the file's style. The two public methods then just pass their array to the helper. I considered tagging each property with an attribute and discovering groups by reflection. That is heavier than the problem, and the attribute types in System.Configuration that name groups apply to classes, not properties.

Going through the indexer rather than poking at PropertyValues matters for two reasons. The indexer setter raises SettingChanging and PropertyChanged like any normal assignment, so anything bound to these settings sees the reset. It also marks the values dirty, so the caller's next Save writes them. On Mono there is one more point. Right after the reset every value in the group equals its default, which is exactly the case the constructor's SettingsSaving handler exists for. That handler reassigns every property before a save, so the restored defaults are written out explicitly rather than as empty entries. The reset relies on that handler and does not need to change it.

Before any reset, consider a user who has fitted the rig so that linSlope is 0.52 and amounts is "60;40;20;80;", and who has also set coloreSfondo to red and angoloRotazionePista to 90. Today the only reset restores all of these together. After a map reset, coloreSfondo is Color.Silver, angoloRotazionePista is 0, TrackCoords is "100;440;400;400" and TrackFileName is "", while linSlope stays 0.52 and amounts stays "60;40;20;80;". A fuel rig reset on the same state does the opposite. amounts and refillTimes become "", FuelRigCoords becomes "100;100;320;400", all five fit coefficients become 0, and the red background and rotation of 90 are left alone.

Some edge cases follow from this shape. If a name in either array does not match a declared property, Properties[name] returns null and the fresh SettingsPropertyValue fails at once. That is loud rather than silent, which is what I want for a typo. A property added later that belongs to neither array is simply never reset by either method. That is harmless, but it should be caught by a test rather than found by a user. Calling a reset twice is idempotent, because the second call assigns the same defaults again. Since Default is a synchronized wrapper, assignments through its indexer are serialized the same way as the existing accessors' assignments.

Nothing else in the program has to change for this to work. Every existing accessor keeps its name, type and default, and the constructor and the Default property are untouched. Code that reads or writes these settings today, such as the test that expects colorePista to be Color.Black or linSlope to be 0.52 after a fit, sees exactly what it saw before. The only visible difference for callers is two new public methods. Wiring them to a menu entry or button in the map and fuel rig windows is a separate step for those windows.

The class summary currently describes only what the settings are. I'll add a sentence saying that each window's group can be put back to its defaults on its own and that saving remains the caller's job. The private arrays get short summaries naming what each group covers, and the helper gets a summary stating that it restores from the declared defaults rather than from any stored file.

On testing, I'd pin down four things. After changing a map setting and a rig setting, the map reset must restore only the map setting, and the rig reset only the rig setting. Each restored value must equal the typed default, for example Color.Silver for coloreSfondo and 0 for linSlope, not its string form. Together the two groups must cover every entry in Properties exactly once, so a future setting cannot slip through both. Finally, a reset followed by Save and a reload should read back the defaults rather than empty values, which exercises the Mono path through the constructor's handler.

I expect the change to come to a few dozen lines: the two arrays, two short public methods, one helper placed after the last property, and the updated class summary. No stored format changes. The saved values are the same strings the framework already writes for these defaults, and no setting is renamed or retyped, so existing user configuration files load exactly as before.

@@ -2,11 +2,29 @@
 {
     /// <summary>
     /// The user settings: the fuel rig history and fits, and the map window's place, colours,
-    /// rotation and file.
+    /// rotation and file. Each window's settings can be put back to their defaults on their own,
+    /// without touching the other window's; saving afterwards is left to the caller.
     /// </summary>
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase
     {
         private static Settings defaultInstance = (Settings)global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
+
+        /// <summary>
+        /// The settings of the fuel rig window: its history, its fits and its place.
+        /// </summary>
+        private static readonly string[] fuelRigSettings = new string[]
+        {
+            "amounts", "refillTimes", "FuelRigCoords",
+            "linSlope", "linOffset", "polySquared", "polyLinear", "polyOffset"
+        };
+
+        /// <summary>
+        /// The settings of the map window: its place, rotation, colours and file.
+        /// </summary>
+        private static readonly string[] trackSettings = new string[]
+        {
+            "TrackCoords", "angoloRotazionePista", "colorePista", "coloreSfondo", "TrackFileName"
+        };
 
         /// <summary>
         /// Mono writes a setting that still holds its default as an empty value, which the next
@@ -26,6 +44,25 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Puts the fuel rig history, its fits and the fuel rig window's place back to their
+        /// defaults. The map window's settings stay as they are. Nothing is written until the
+        /// next Save.
+        /// </summary>
+        public void ResetFuelRig()
+        {
+            ResetToDefaults(fuelRigSettings);
+        }
+
+        /// <summary>
+        /// Puts the map window's place, rotation, colours and file back to their defaults.
+        /// The fuel rig history and fits stay as they are. Nothing is written until the next Save.
+        /// </summary>
+        public void ResetTrack()
+        {
+            ResetToDefaults(trackSettings);
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -131,5 +168,18 @@
             get { return (string)this["TrackFileName"]; }
             set { this["TrackFileName"] = value; }
         }
+
+        /// <summary>
+        /// Sets each named setting to the value of its DefaultSettingValueAttribute, read through
+        /// a fresh property value so the default is converted to the setting's own type.
+        /// </summary>
+        private void ResetToDefaults(string[] names)
+        {
+            foreach (string name in names)
+            {
+                global::System.Configuration.SettingsProperty property = Properties[name];
+                this[name] = new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+            }
+        }
     }
 }
